When the meet program tree is reloaded while the user is working in it, the focus always jumps back to the first row. On a meet with several days and sessions, the user must find their place again after every reload.

A reload should leave the focus on the row that had it. If that row no longer exists, focus should go to its session, then its day, and only then to the first row. Opening or reopening the whole screen should behave as it does today, in run mode too.

loadMemoryMeetTree rebuilds the preview tree from the meet in memory and finishes by expanding it and calling SetFocusedNode with treeMeetPreview.Nodes.FirstNode. That last call takes no account of where the user was. Whatever row had focus before the rebuild, the first root row has it afterwards. This is fine when the screen opens, since there is no position to keep yet, but it is awkward when the same method serves as a refresh in the middle of work.

It does serve as a refresh. Besides loadControl, several other parts of this control call loadMemoryMeetTree() with no arguments. Those are the calls where losing the position hurts, so they should get the new behaviour without being touched. An optional parameter, keepFocus, with a default of true does that: every existing call still compiles and now keeps its place.

loadControl is the exception. It is the entry point for showing the screen, and the run screen can call it again on a tree that already has a focused row. It goes on to applyRunModeInit(swimOFF), and the swim-off path reaches it as loadControl(true, true, true). That step probably depends on which row is focused in the tree, so carrying an old focus into it could alter which heat comes up. I pass false there, and the rebuild then ends on the first root row exactly as now.

I can't simply hold on to the TreeListNode, because the rebuild creates new nodes and the old object would belong to nothing. A position index is no better, since it shifts as soon as a row is added or removed above it. The tree already has a key column, csTreeMeetManager.TREE_COL_KEY, so I remember key text and look it up in the new tree. The keys have to be read at the very start, before reOrderEventsNumbers and the rebuild, while the old rows and their focus still exist.

One key is not enough, because a reload may well follow a deletion. I therefore collect the focused row's key and then the key of each parent up to the root. After the rebuild I try them in that order and stop at the first match. A removed event leads to its session, a removed session to its day, and if nothing matches, FirstNode is used as before. Rows with no key text are left out of the list, since an empty text would match any other row without one. If reading the keys throws, the helper swallows it, as this code does elsewhere, and returns what it has, so the tree still reloads.

Take a focused event whose row and parents carry the illustrative keys "E7", "S2" and "D1". Today a reload ends on the first root row. With the new lines the list is "E7", "S2", "D1", the search finds "E7", and that event is focused again. If "E7" has been deleted, today's result is still the first root row, while the new lines move on to "S2" and focus the session. With no focused row the list is empty, the loop does nothing, and both versions focus FirstNode, which is null for an empty tree.

Two things rest on code elsewhere and still have to be checked. Keys are probably unique in the tree; if two rows share one, the search returns the first in tree order. Keys may also be derived from an event's position, in which case a deletion could put focus on the event that takes the vacant place. That is still near where the user was working, so I accept it.

A test should focus an event in a later session, reload, and expect the focused row to have the same key. It should repeat this with the event removed from the meet and expect the session row, provided session rows carry keys. A third case should call loadControl in run mode with a later row focused and confirm that applyRunModeInit still starts from the first root row.

@@ -21,6 +21,7 @@
 using SyneLin.Timing;
 using SyneLin.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -594,7 +595,9 @@
                 // meet starting now, with day "1" created in the tree.
                 if (Program.MeetManager.TaltaniaMeet.meetDaysList.Count != 0)
                 {
-                    loadMemoryMeetTree();
+                    // Showing the screen always starts from the first row, so no earlier focus is
+                    // carried into the run mode setup below.
+                    loadMemoryMeetTree(false);
                     initButtonsHeats();
                     applyRunModeInit(swimOFF);
                 }
@@ -664,13 +667,57 @@
         #endregion
 
         /// <summary>
+        /// Returns the key of the focused row followed by the keys of its parents up to the root;
+        /// rows without a key are left out.
+        /// </summary>
+        private List<string> getFocusedRowKeys()
+        {
+            List<string> keys = new List<string>();
+            try
+            {
+                for (TreeListNode node = treeMeetPreview.FocusedNode; node != null; node = node.ParentNode)
+                {
+                    string key = Convert.ToString(node.GetValue(csTreeMeetManager.TREE_COL_KEY));
+                    if (key.Length != 0)
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Searches the nodes and their children in tree order; null when no row has the key.
+        /// </summary>
+        private TreeListNode findRowByKey(TreeListNodes nodes, string key)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                TreeListNode found = Convert.ToString(node.GetValue(csTreeMeetManager.TREE_COL_KEY)) == key ? node : findRowByKey(node.Nodes, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the preview tree from the meet in memory, showing the wait status during the
-        /// load and focusing the first root node at the end.
-        /// </summary>
-        private void loadMemoryMeetTree()
-        {
-            try
-            {
+        /// load. With keepFocus the row focused before the load, or its nearest remaining parent,
+        /// is focused again at the end; otherwise the first root node is.
+        /// </summary>
+        private void loadMemoryMeetTree(bool keepFocus = true)
+        {
+            try
+            {
+                // Keys are read before the rebuild, which discards the old nodes.
+                List<string> focusedKeys = keepFocus ? getFocusedRowKeys() : new List<string>();
+
                 Program.MeetManager.reOrderEventsNumbers();
                 Program.MeetManager.reOrderEventsNumbers();
 
@@ -714,8 +761,18 @@
 
                 treeMeetPreview.ExpandAll();
 
-                // Focuses the first root node; an empty tree gives a null node.
-                treeMeetPreview.SetFocusedNode(treeMeetPreview.Nodes.FirstNode);
+                TreeListNode nodeToFocus = null;
+                foreach (string key in focusedKeys)
+                {
+                    nodeToFocus = findRowByKey(treeMeetPreview.Nodes, key);
+                    if (nodeToFocus != null)
+                    {
+                        break;
+                    }
+                }
+
+                // Falls back to the first root node; an empty tree gives a null node.
+                treeMeetPreview.SetFocusedNode(nodeToFocus ?? treeMeetPreview.Nodes.FirstNode);
 
             }
             catch (Exception)
